Script setup loses track of missing file paths. When the assembly that declares CodeIDEScriptBase is loaded from memory, its location is an empty string, and that is accepted as a real path. The Grasshopper assembly's location is not checked at all, and a null project file path ends in a bare NullReferenceException. Users then get a failure far from its cause, or none. An empty assembly location should count as missing, the component should show a warning naming the assembly that has no file, and a null project path should behave like an empty one.

Three lookups here ask an assembly where it was loaded from, and all three trust the answer too much. CheckScriptBaseLocation and CheckScriptBaseLocationForReferences read the location of the assembly that declares CodeIDEScriptBase and set apart only a null result. GetGrasshopperLocation reads the location of the assembly that declares GH_Component and goes to state 91 whatever it gets.

The trouble is that Assembly.Location does not signal a missing file with null. For an assembly loaded from a byte array the runtime returns an empty string. That is not an exotic case for a plug-in, because a host can load plug-in assemblies from memory so that the file on disk stays unlocked. So the null test guards against a value that hardly ever comes, while the value that does come passes as a known location. The comment in CheckScriptBaseLocation even says so: an empty string takes the normal branch.

Take an empty location as the example. Under the present lines assemblyLocation becomes "", the comparison with null is false, and the step carries on as though it had a path. Whatever uses the path next probably fails with a complaint about an empty path, or writes a useless reference, and neither points back to the assembly. Under the new lines the lookup returns null, assemblyLocation is null, isNull becomes 1, and the branch meant for a missing location is taken. With a location such as C:\Plugins\Tool.gha both versions store that same string and behave alike.

I normalise the empty string to null rather than widen the condition to test for both. The branch for a missing location is written for null, and the steps behind it may read assemblyLocation again. If I sent "" down that branch, they would meet a value they have never been given there. Storing null means the branch sees exactly the value it was written for, and the if statement after it can stay as it is. I should still check what that branch does, since in practice it has probably seldom run.

Choosing the right branch is only half of it, because the user still would not learn why a reference is missing. The component is already a parameter of all three steps, and a Grasshopper component has a standard place for this kind of notice: a runtime message at warning level. I use a warning and not an error because a script that needs nothing from the assembly in question may still run. The text gives the assembly's simple name and the type being looked up, so the reader knows which reference is affected.

Since the three lookups need the same test and the same wording, I put both into one small helper, FindAssemblyFile, which takes the type and the component. It returns the path when there is one; otherwise it raises the warning and returns null. Repeating the test in each step would be shorter at first, but the wording and the meaning of "missing" could drift apart between them. The file's opening comment describes the methods as steps of state machines, so it gets a sentence saying that this one is not a step.

The CodeIDEScriptBase lookup exists in two machines, so one component could well raise the same warning twice in one go. The helper therefore looks through the warnings the component already holds and adds the text only when it is not among them. CodeIDEScriptBase and GH_Component give different texts, so if both assemblies lack a file the user sees both.

GetGrasshopperLocation needs a little more care. It has no second branch: state 91 follows in every case. If I let the null from the helper through, that state would receive null where it gets an empty string today, and I could turn a bad reference into a crash. So the step stores an empty string when the helper finds nothing. The flow and the stored value are then the same as now, and the only difference is that the warning is raised.

I considered throwing from GetGrasshopperLocation instead, since a script without a path to Grasshopper is badly off. But a throw there would abandon the collection of all the other references, and I would have to be sure how the surrounding protected region reports it. The warning gives the same information without stopping work that succeeds today.

The last gap is in ResolveScriptPaths. It reads projectFile.Length directly, and its comment admits that the value must not be null. If GetCsprojFilePath does return null, the user gets a NullReferenceException that says nothing about a project file. The step already has an outcome for "no project", namely the empty path, and null means the same thing. With an empty path the expression gives 376 today, and with C:\work\a.csproj it gives 352; both stay so. With null the present lines throw, while the new ones store an empty string and give 376.

I raise no warning for the missing project path. An empty path already leads to 376 without a word, so it looks like an ordinary situation, probably a script that has no project yet. Warning there would put a message on components that are perfectly healthy. The folder path is only stored in this step, not read, so I leave it as it comes.

A test should pin down the helper first: a type from an assembly on disk yields its location and no warning, and a type from an assembly loaded from bytes yields null and one warning with the assembly's name, still only one after a second call. For ResolveScriptPaths, null and empty project paths should both give state 376 and leave projectFile empty, and a real path should give 352. For GetGrasshopperLocation it is worth asserting that assemblyLocation is never null and that state is 91 in every case.

@@ -8,7 +8,8 @@
  * `state`. Branches are computed by arithmetic on a 0/1 flag rather than with if/else around the
  * jump. A few steps only set resumeState or leaveState, which mark protected regions. The bool,
  * string or list a step returns is the type's default, except in ReturnClassCheckResult; real
- * results travel through the by-ref locals.
+ * results travel through the by-ref locals. FindAssemblyFile is the one method here that is not a
+ * step; the steps call it to look up an assembly path and to warn when there is none.
  */
 #region Usings
 
@@ -33,6 +34,32 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Returns the file that the assembly declaring `type` was loaded from, or null when there
+        /// is no such file. In the second case the component shows a warning that names the
+        /// assembly, so a reference that is missing later can be traced to its cause.
+        /// </summary>
+        static string FindAssemblyFile(Type type, CodeIDECSharpComponent component)
+        {
+            Assembly assembly = type.Assembly;
+            string location = assembly.Location;
+            // An assembly loaded from memory reports an empty location, not a null one, so both
+            // are treated as missing.
+            if (string.IsNullOrEmpty(location) == false)
+            {
+                return location;
+            }
+            string warning = string.Format(
+                "{0} was not loaded from a file, so the script has no path for referencing {1}.",
+                assembly.GetName().Name,
+                type.Name);
+            // Several steps look up the same assembly; the warning is shown once for all of them.
+            if (component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(warning) == false)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+            return null;
+        }
+        /// <summary>
         /// Ends one pass of the input loop. parameterIndex and argumentIndex each grow by exactly
         /// one, so whatever offset they had before the loop stays the same. The step then asks
         /// whether component.LimitSizeHeaderName still has an entry at the new index.
@@ -75,12 +102,13 @@
         static void CheckScriptBaseLocation(ref int state, ref int resumeState, ref int leaveState, Exception pendingException, ref string result, ref object syncRoot, ref string folder, ref string fileName, ref System.Threading.CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> propertyEnumerator, ref KeyValuePair<string, string> property, ref string key, ref string assemblyLocation, ref string value, ref string path, CodeIDECSharpComponent component)
         {
             // Kept in the shared assemblyLocation so later steps reuse the path without another
-            // lookup.
-            string location = typeof(CodeIDEScriptBase).Assembly.Location;
+            // lookup. FindAssemblyFile has already warned the user when there is no path.
+            string location = FindAssemblyFile(typeof(CodeIDEScriptBase), component);
             assemblyLocation = location;
             int isNull;
-            // Only null is tested here; an empty string counts as a known location and takes the
-            // normal branch.
+            // Testing for null is enough here: FindAssemblyFile also returns null for the empty
+            // location of an assembly that was loaded from memory, so an empty string never takes
+            // the normal branch.
             if (assemblyLocation == null)
             {
                 isNull = (int)1;
@@ -102,11 +130,12 @@
         static List<string> CheckScriptBaseLocationForReferences(ref int state, ref int resumeState, ref int leaveState, Exception pendingException, ref List<string> references, ref object syncRoot, ref System.Threading.CancellationToken cancellationToken, ref XDocument project, ref IEnumerator<KeyValuePair<string, string>> propertyEnumerator, ref KeyValuePair<string, string> property, ref string assemblyLocation, ref string referencePath, ref IEnumerator<(string buildPropertyKey, string additionalPropertyKey)> buildPropertyEnumerator, ref (string buildPropertyKey, string additionalPropertyKey) buildProperty, ref string propertyValue, ref Exception caughtException, string projectPath, CodeIDECSharpComponent component)
         {
             // Written to assemblyLocation so a following step can add the path to the references
-            // without repeating the lookup.
-            string location = typeof(CodeIDEScriptBase).Assembly.Location;
+            // without repeating the lookup. A missing path has already been reported as a warning.
+            string location = FindAssemblyFile(typeof(CodeIDEScriptBase), component);
             assemblyLocation = location;
             int isNull;
-            // As in CheckScriptBaseLocation, only a null location is set apart.
+            // As in CheckScriptBaseLocation, null stands for every missing location, the empty
+            // one included.
             if (assemblyLocation == null)
             {
                 isNull = (int)1;
@@ -243,11 +272,12 @@
             component.GetScriptFilePath();
             string folderPath = component.GetScriptFolderPath();
             scriptFolder = folderPath;
-            string csprojPath = component.GetCsprojFilePath();
+            // A null path means the same as an empty one, that there is no project. It is stored
+            // as "" so that reading Length below cannot throw.
+            string csprojPath = component.GetCsprojFilePath() ?? string.Empty;
             projectFile = csprojPath;
             // Written as (flag-1)*-1*24+352. A non-empty projectFile gives flag 1, so (0)*-24+352
-            // = 352. An empty one gives flag 0, so (-1)*-1*24+352 = 376. projectFile must not be
-            // null, because Length is read directly.
+            // = 352. An empty one gives flag 0, so (-1)*-1*24+352 = 376.
             int nextState = ((((projectFile.Length > (int)0) == true) ? 1 : 0) + (int)-1) * (int)-1 * (int)24 + (int)352;
             state = nextState;
         }
@@ -395,8 +425,10 @@
         {
             // Taken from the loaded type itself rather than from a configured path, so it matches
             // the Grasshopper assembly that is actually running.
-            string location = typeof(GH_Component).Assembly.Location;
-            assemblyLocation = location;
+            string location = FindAssemblyFile(typeof(GH_Component), component);
+            // State 91 follows with or without a path, so a missing one is stored as an empty
+            // string and never as null. The user has been warned by then.
+            assemblyLocation = location ?? string.Empty;
             state = (int)91;
             List<string> returnValue = default(List<string>);
             return returnValue;
